A download is lost as soon as one chunk request fails, even when the failure is momentary, although uploads already retry each chunk. Downloads should get the same three attempts per chunk before the failure reaches the caller. Cancelling must still stop a download without further requests.

RetrieveBinaryData fetches one chunk, and its only catch clause is for OperationCanceledException, which it rethrows. Any other exception leaves the method on the first occurrence. Because a null chunk means end of data to the callers, a failure cannot be swallowed either: it has to end the whole download. The longer the payload, the more requests there are, and the likelier it is that one brief fault wastes everything already fetched.

I want the retry around the single chunk, not around the loops that call it, since restarting a loop would fetch good chunks again. An optional retry argument defaulting to 0 leaves the existing three-argument calls valid, and the method calls itself with retry + 1. That follows the upload side, DoUpload, including its limit, so both directions behave alike. I add no pause between attempts, to stay consistent with it.

Suppose sequence 5 fails once and then yields "AAEC". Today the caller gets the exception; with the retry, the first call catches it, the second runs with retry 1, and "AAEC" is returned. If all three attempts fail, the call with retry 2 meets retry > 1 and rethrows, so the third failure is what surfaces. That throw happens inside the outer calls' catch blocks, so it does not set off further attempts. An empty result list still gives null after one request, because it raises nothing.

Cancellation keeps its own clause and is never retried. If another exception arrives while the token is already cancelled, I rethrow that exception, as happens today, and send nothing more. Each attempt also repeats the reachability check at the top, so a connection that drops between attempts probably surfaces as the offline error instead of the first failure, which seems the more useful answer. Tests should pin one failure followed by success, three failures with exactly three requests, and a failure under a cancelled token with only one.

@@ -119,8 +119,10 @@
 		/// <summary>
 		/// Fetches one chunk by MessageID and Sequence. It returns null when no row matches, and
 		/// callers treat that null as the end of data; cancellation is passed on to the caller.
-		/// </summary>
-		async Task<string> RetrieveBinaryData(Guid messageId, int sequence, CancellationToken cancellationToken)
+		/// Any other failure is retried up to twice before it reaches the caller, unless
+		/// cancellation has been requested in the meantime.
+		/// </summary>
+		async Task<string> RetrieveBinaryData(Guid messageId, int sequence, CancellationToken cancellationToken, int retry = 0)
 		{
 			if (_reachability.GetNetworkStatus() == NetworkStatus.NotReachable)
 			{
@@ -157,7 +159,19 @@
 			}
 			catch (System.OperationCanceledException)
 			{
+				// Cancellation is rethrown without a retry.
 				throw;
+			}
+			catch (Exception)
+			{
+				// Same limit as DoUpload: the first call runs with retry 0 and a failure at 2 is
+				// rethrown, which gives at most three attempts per chunk.
+				if (retry > 1 || cancellationToken.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				base64EncodedData = await RetrieveBinaryData(messageId, sequence, cancellationToken, retry + 1);
 			}
 
 			return base64EncodedData;
